When connecting a backup device fails, the caller only gets false and a disconnected status. A backup refused because the archive already exists looks the same as a folder that could not be created, and a restore the user cancelled looks the same as an archive whose device info does not load. A user interface therefore cannot tell the user what to do next. After a failed connect, the connection should say which of these happened and make any caught error available, including to listeners of the end-of-connect event. Return values, statuses, events and tracing should stay as they are.

DoConnect can end without a connection for several unrelated reasons, and all of them collapse into the same answer. In backup mode an archive that already exists sets Status to Disconnected and falls out of the switch to a false return. In restore mode a load task that returns false does the same through ret. Anything thrown inside the try is caught, traced and turned into Disconnected as well. The caller is left with one bit of information, although the method knows exactly which branch it took.

That matters because the remedies differ. An existing archive calls for another file name, a cancelled restore calls for no message at all, unreadable device info suggests a bad archive or perhaps a wrong password, and an exception such as a refused folder creation points at the disk or its permissions. The trace line holds the exception text, but it serves a developer with a listener attached and is no use to code that must choose a message.

I want the connection to keep the reason for its most recent attempt. A small enumeration nested in Connection covers the outcomes, LastConnectFailure exposes it, and LastConnectException holds the caught exception when there is one. BackupDevice has a public Connection property of this concrete type, so code holding the device reaches the reason directly. Code that goes through IMobileDevice gets an IDeviceConnection and has to cast; widening that interface would affect every other kind of device, which is more than this need justifies.

The other obvious route is to let the exception escape, or to throw when the archive exists. That would break every caller that relies on a false return today. Putting the reason into DeviceConnectingEventArgs is also tempting, since listeners already receive it, but that type is built from a task, a status and a cancel flag and is probably shared with connections to physical phones. Archive-specific reasons do not belong there. Reading a property on the connection costs listeners very little.

Timing is the part to get right. The finally block raises OnEndConnected on every path, so the reason has to be recorded before control gets there. Each assignment therefore sits in the branch that decides the outcome, next to the Status assignment where the branch has one, and not after the method's final return. A listener that reacts to the end event then sees the final status and its reason together. The reset belongs at the very top of DoConnect, ahead of the check for an existing connection, so a call that returns true at once cannot carry an older failure along.

Take a backup to a path where an archive is already present. Under the present lines Archive.Exists is true, Status becomes Disconnected and the result is false, with nothing more to read. Under the new lines the status and the result are the same, LastConnectFailure is ArchiveExists and LastConnectException is null. If Archive.Parent.Create() throws an UnauthorizedAccessException instead, the result is again false and Disconnected, but the reason is Error and the property returns that same exception object.

For restore, a false ret can mean either that loading failed or that the user stopped it. The method already reads parentTask.IsCancelled for its event arguments, so I use the same flag to choose between Cancelled and InfoNotLoaded. A cancelled load that returns false gives Cancelled; the same false with the flag clear gives InfoNotLoaded. If a task surfaces cancellation by throwing, it is reported as Error with the exception attached. I prefer that to hiding a genuine fault merely because the flag happened to be set, and a caller can still inspect the exception.

There is one more way to get false: a mode that is neither Backup nor Restore matches no case, so the switch does nothing. Without care the result would be false with a reason of None, which contradicts the meaning of None. A default case records UnsupportedMode and nothing else. Status stays at Connecting on that path, as it does now; that looks odd, but altering it would change what listeners receive, and that is a separate decision.

The comment in the catch block says the failure is only traced, which stops being true, so it has to mention that the exception is kept. The header comment gains a sentence on the reason too. One thing still has to be checked: the base class may refuse a connect before it ever calls DoConnect, and in that case the properties would go on describing the earlier attempt. The property comment therefore ties the value to the last attempt that reached DoConnect.

Tests should pin down each reason together with the unchanged false result: an existing archive, a load task returning false with and without cancellation, and a thrown exception whose instance comes back from LastConnectException. One test should read the reason from inside an end-of-connect listener, since that ordering is easy to break later. Another should fail a backup on an existing archive, remove the archive, connect again and expect true, None and a null exception. The existing event sequence deserves an assertion as well, because nothing about it is meant to move.

@@ -5,6 +5,8 @@
  * archive must not exist yet, while restore mode runs the device-info load task. Readiness and the
  * prepare check both depend on IsValidatedPath, meaning an existing archive. Disconnecting closes
  * the archive's temporary file and flushes the archive before raising the disconnected event.
+ * When a connect attempt fails, LastConnectFailure keeps the reason and LastConnectException the
+ * caught exception, if any, until the next attempt.
  */
 using System;
 using ZALRELIN.Device.Backup.Archive;
@@ -71,6 +73,10 @@
 
         protected override bool DoConnect(IAsyncTaskExecution parentTask, DeviceConnectionToStatus toStatus, IntPtr wndOwner, ConnectionOptions options)
         {
+            // Forget the previous attempt first, so that a true result always goes with None.
+            LastConnectFailure = ConnectFailureReason.None;
+            LastConnectException = null;
+
             // An existing connection counts as success without raising any connecting events.
             if (Status == DeviceConnectionStatus.Connected)
                 return true;
@@ -98,6 +104,7 @@
                                 Status = DeviceConnectionStatus.Connected;
                                 return true;
                             }
+                            LastConnectFailure = ConnectFailureReason.ArchiveExists;
                             Status = DeviceConnectionStatus.Disconnected;
                         }
                         break;
@@ -115,16 +122,27 @@
                             }
                             else
                             {
+                                // The load task returns false both when it fails and when the
+                                // user stops it.
+                                LastConnectFailure = parentTask.IsCancelled
+                                    ? ConnectFailureReason.Cancelled
+                                    : ConnectFailureReason.InfoNotLoaded;
                                 Status = DeviceConnectionStatus.Disconnected;
                             }
                             return ret;
                         }
+
+                    default:
+                        LastConnectFailure = ConnectFailureReason.UnsupportedMode;
+                        break;
                 }
             }
             catch (Exception ex)
             {
-                // Any failure while connecting sets the status to Disconnected and is only traced,
-                // and the method then returns false.
+                // Any failure while connecting sets the status to Disconnected, is kept for the
+                // caller and traced, and the method then returns false.
+                LastConnectFailure = ConnectFailureReason.Error;
+                LastConnectException = ex;
                 Status = DeviceConnectionStatus.Disconnected;
                 System.Diagnostics.Trace.WriteLine("Connect Backup Error: " + ex.ToString());
             }
@@ -188,6 +206,36 @@
             }
         }
 
+        /// <summary>
+        /// Why a connect attempt ended without a connection.
+        /// </summary>
+        public enum ConnectFailureReason
+        {
+            /// <summary>No failure is recorded.</summary>
+            None,
+            /// <summary>Backup mode: the archive to create already exists.</summary>
+            ArchiveExists,
+            /// <summary>Restore mode: the device info did not load from the archive.</summary>
+            InfoNotLoaded,
+            /// <summary>Restore mode: loading the device info was cancelled.</summary>
+            Cancelled,
+            /// <summary>The mode is neither Backup nor Restore.</summary>
+            UnsupportedMode,
+            /// <summary>An exception was caught, see LastConnectException.</summary>
+            Error
+        }
+
+        /// <summary>
+        /// The reason the last attempt that reached DoConnect failed, or None. It is already set
+        /// when the end-of-connect event is raised.
+        /// </summary>
+        public ConnectFailureReason LastConnectFailure { get; private set; }
+
+        /// <summary>
+        /// The exception behind an Error reason, otherwise null.
+        /// </summary>
+        public Exception LastConnectException { get; private set; }
+
         internal String Path
         {
             get { return DeviceInfo.Path; }
